Splitting an order line into serial-numbered lines, or making a new document from order lines, is saved as a success even when a named order line does not exist. Splitting also accepts a line that is already removed, so the order gets its units twice. Such a save should fail as a whole, with an error identifying the order lines at fault.

Both places run an update on WDOD by line ID and ignore how many rows it touched. In the split, each removed line is set to DELETED=1 and then the new lines are added, whatever the first step achieved. In the derived documents, the new line is added first, and PITEMS on the order line is then raised by the moved quantity. If the ID matches nothing, the statement is still valid SQL that changes zero rows, so no error arises and the work carries on to its normal return.

The split has a second hole. Its condition is only the ID, so a line already deleted matches again. Suppose line 812 holds three units and is split into three lines. If the same request arrives again, the present update touches the deleted row once more, three further lines are added and 1 is returned, leaving six units where there were three. With the condition also requiring isnull(DELETED,0)=0, the second request touches no row, 812 is recorded as missing, and an exception is thrown before any new line is added.

For derived documents, take a line with ID 990 and a moved quantity of 5, where 990 is not in WDOD. Today the new document keeps its line while no order line counts the 5. With the check, the exception names 990, the document type and the quantity. I leave deleted order lines alone here, because whether a derived document may rightly take from one is a separate question. An ID of 0 or below also stays as it is: it parses as a number but names no order line, so a client may be using it for a fresh line, and failing there could break a save that works. A positive invented number has no such excuse, since it could just as well hit somebody else's line.

I throw inside the transaction callback instead of returning 0 from it, because a plain return would probably commit whatever was written before the bad line was found. The throw should roll everything back and reach the caller as the usual failure value with the message logged; that rests on WmsTransaction and the surrounding handler, and it still has to be checked. The split gathers all missing IDs before throwing, so one message covers the whole request. It also goes through distinct IDs, because a request that lists the same line twice works today and the stricter condition would otherwise reject its second mention.

Tests should pin down that a first split succeeds, that repeating it fails and leaves the line count unchanged, and that one good and one unknown removed line together leave the good one undeleted. A removed line with no ID should fail too, since nothing would be taken away for the lines being added. For derived documents, an unknown positive ID should leave no new document behind, an ID of 0 or a non-numeric one should still save, and an existing line should have its PITEMS raised exactly as now.

@@ -183,8 +183,16 @@
                 WMSInvoice invoice = request.WMSInvoice.ToInvoice(), removed = request.RemovedLines.ToInvoice();
                 return WmsTransaction(transaction =>
                 {
-                    foreach (WMSInvoiceLine line in removed.Lines ?? new List<WMSInvoiceLine>())
-                        WmsExecute(transaction, "update WDOD set DELETED=1 where ID=@ID", WmsParam("@ID", line.ID));
+                    // A line that is gone already must not be split again: its units would be in the order twice.
+                    List<string> missing = new List<string>();
+                    foreach (string id in (removed.Lines ?? new List<WMSInvoiceLine>()).Select(line => line.ID).Distinct())
+                    {
+                        if (WmsExecute(transaction, "update WDOD set DELETED=1 where ID=@ID and isnull(DELETED,0)=0", WmsParam("@ID", id)) <= 0)
+                            missing.Add("'" + id + "'");
+                    }
+                    if (missing.Count > 0)
+                        throw new InvalidOperationException("Order lines to split do not exist or are already removed: " + string.Join(", ", missing) + ".");
+
                     foreach (WMSInvoiceLine line in invoice.Lines ?? new List<WMSInvoiceLine>())
                         WorkflowAddLine(transaction, line, invoice.ID);
                     return 1;
@@ -250,7 +258,14 @@
                         {
                             WorkflowAddLine(transaction, line, id);
                             if (long.TryParse(line.ID, out long orderLine))
-                                WmsExecute(transaction, "update WDOD set PITEMS=isnull(PITEMS,0)+@Moved where ID=@ID", WmsParam("@Moved", moved(line)), WmsParam("@ID", orderLine));
+                            {
+                                bool counted = WmsExecute(transaction, "update WDOD set PITEMS=isnull(PITEMS,0)+@Moved where ID=@ID",
+                                    WmsParam("@Moved", moved(line)), WmsParam("@ID", orderLine)) > 0;
+                                // An ID of 0 or below names no order line; any other one has to exist.
+                                if (!counted && orderLine > 0)
+                                    throw new InvalidOperationException("Order line " + orderLine + " does not exist: the new document of type " +
+                                        invoice.Type + " cannot take " + moved(line) + " from it.");
+                            }
                         }
                         ids.Add(id);
                     }
